Switching a source content type condition between "any" and "all" always takes a modal dialog, although there are only two choices. Let users flip it directly by holding Ctrl while clicking that word. Ordinary clicks, and clicks on the value list, should keep working as now.

The click handler decides what to do from the link's key. For "RequireAll" it builds a two-item list, "Any" and "All", and opens a ChoiceSelector on it. RequireAll is a boolean, so whoever opens that dialog to change something can only want the other value. A rule with several such conditions costs a dialog for each flip.

I put the shortcut inside the existing "RequireAll" branch, ahead of the list, so it depends on the same key and the "Properties" link never sees it. Making every click toggle would be simpler, but it would take away the dialog, which shows both options and can be cancelled. A plain click therefore keeps opening it. Control.ModifierKeys gives the keyboard state without the label having to pass anything extra. I compare it for equality with Keys.Control, so Ctrl+Shift or Ctrl+Alt still leads to the dialog and only the exact gesture changes the rule at once.

The new path has to respect the edit transaction. CancelEdit runs in finally on every path, so the flipped value must be committed with EndEdit before returning, just as a dialog commits on OK. With RequireAll false, a Ctrl+click today opens the dialog with nothing changed yet; with the shortcut it sets RequireAll to true, commits and returns with no dialog. A second Ctrl+click reads the current value and sets it back to false. The handler does not rewrite the label text here, so the hosting screen probably refreshes it after a commit; that should be checked for this path too.

The comments that describe the handler purely in terms of dialogs need to mention the shortcut. A test should pin down that Ctrl flips the value in both directions and that the result survives the closing CancelEdit. It should also confirm that a plain click, or Ctrl with another modifier, still reaches the dialog. Reading the live keyboard state makes this awkward to automate, so a manual check is probably the practical route.

@@ -4,7 +4,8 @@
  * rendering reads RequireAll to choose "any" or "all", and formats Values through ValuesList,
  * using a placeholder when the list is null or empty. The label forms register two link ranges,
  * keyed "RequireAll" and "Properties". GetEventLabel hooks ll_LinkClicked onto a GetLabel result,
- * and the handler uses the clicked key to open a ChoiceSelector or a MultiValuesSelector.
+ * and the handler uses the clicked key to open a ChoiceSelector or a MultiValuesSelector. A
+ * Ctrl+click on the "RequireAll" link switches between "any" and "all" without a dialog.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -176,6 +177,7 @@
 
         /// <summary>
         /// Each dialog commits with EndEdit only on OK; CancelEdit in finally runs on every path.
+        /// Ctrl+click on the any/all word opens no dialog: it flips RequireAll and commits at once.
         /// </summary>
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -189,6 +191,16 @@
                 // both branches.
                 if (e.Link.LinkData.ToString() == "RequireAll")
                 {
+                    // There are only two choices, so Ctrl+click takes the other one directly. The
+                    // comparison is exact: Ctrl together with another modifier still opens the
+                    // dialog.
+                    if (Control.ModifierKeys == Keys.Control)
+                    {
+                        _rulePart.RequireAll = !_rulePart.RequireAll;
+                        // Commit before returning, because the finally block calls CancelEdit.
+                        _rulePart.EndEdit();
+                        return;
+                    }
                     List<string> items = new List<string>();
                     items.Add("Any");
                     items.Add("All");
